The pole-gap group alarm factory handles only one alarm per call and throws an ArgumentException for any alarm of another kind. Code that holds a mixed set of alarms therefore has to sort out the group alarms itself first. It should be possible to hand over the whole set and get back evaluators for just the pole-gap group alarms, in order. Creating a single evaluator must behave as before.

The factory works on a single alarm. When that alarm is not one it supports, creation ends in an ArgumentException naming the alarm and the factory. That is right for a caller who asks for one specific evaluator, since an unsupported alarm is a mistake there. It is awkward for a caller with a mixed configuration, where group alarms probably sit next to single-measurement hydro alarms and the other kinds are expected. Such a caller has to filter first, loop, and collect the results itself.

I want a second entry point, CreateAlarmEvaluators, that takes a sequence of IAlarm and returns the evaluators for the group alarms it contains. Relaxing the existing method so that it returns null for foreign alarms would be smaller, but it would take away the clear failure that single-alarm callers get today. So the throw stays as it is, and skipping belongs only to the operation whose input is mixed by nature. I keep the new method on this class and leave IAlarmEvaluatorFactory alone, because extending the interface would force the same member on every other implementation.

Take three alarms named GapA, Level1 and GapB, where the first and last are pole-gap group alarms and Level1 is another kind. Today, handing Level1 to the factory throws with the text "The given alarm 'Level1' is not supported by the HydroPoleGapGroupFixedLimitAlarmEvaluatorFactory." With the new method, the three together give a list of two evaluators, the first for GapA and the second for GapB. A sequence holding only Level1 gives an empty list, not null and not an exception.

A few edges follow from the type pattern in the loop. A null element does not match HydroPoleGapGroupFixedLimitAlarm, so it is skipped, whereas the single-alarm path fails on alarm.Name for a null alarm. A null sequence still fails as soon as the loop starts, which I accept as a programming error. An alarm that occurs twice yields two evaluators, since I do no deduplication. I build a list eagerly instead of yielding lazily: an evaluator may well carry state between evaluations, and a lazy sequence would construct fresh ones each time it is enumerated. The return type is IReadOnlyList, so callers get a count and an index without being invited to modify the result.

The sequence and list types need System.Collections.Generic. The class summary says the factory mirrors the single-measurement one, which would no longer be the whole story, so it should mention the mixed sequence too. Tests should pin the mixed case with its count and order, the empty result when nothing matches, the skipped null element, and the unchanged ArgumentException when a single unsupported alarm is passed.

@@ -2,12 +2,14 @@
 using ch.AlraBex.Lantaria.Configuration.Hydro;
 using ch.AlraBex.Lantaria.Configuration.Utils.Alarms;
 using System;
+using System.Collections.Generic;
 
 namespace ch.AlraBex.Lantaria.Server.Hydro
 {
     /// <summary>
     /// Creates evaluators for pole-gap group fixed-limit alarms. It mirrors the single-measurement
-    /// factory, and the private constructor keeps it to one shared instance.
+    /// factory and can also pick the group alarms out of a mixed sequence of alarms. The private
+    /// constructor keeps it to one shared instance.
     /// </summary>
     internal sealed class HydroPoleGapGroupFixedLimitAlarmEvaluatorFactory : IAlarmEvaluatorFactory
     {
@@ -58,5 +60,31 @@
             // exception is built.
             throw new ArgumentException($@"The given alarm '{alarm.Name}' is not supported by the {nameof(HydroPoleGapGroupFixedLimitAlarmEvaluatorFactory)}.");
         }
+
+        /// <summary>
+        /// Creates an <see cref="IAlarmEvaluator"/> for each pole-gap group fixed-limit alarm in the
+        /// given sequence. Alarms of any other kind are skipped.
+        /// </summary>
+        /// <param name="alarms">The alarms to look through, which may be of different kinds.</param>
+        /// <returns>
+        /// The evaluators in the order of their alarms; empty, if the sequence holds no pole-gap
+        /// group fixed-limit alarm.
+        /// </returns>
+        public IReadOnlyList<IAlarmEvaluator> CreateAlarmEvaluators(IEnumerable<IAlarm> alarms)
+        {
+            var evaluators = new List<IAlarmEvaluator>();
+
+            foreach (IAlarm alarm in alarms)
+            {
+                // Other kinds of alarms are expected here, so they are passed over instead of
+                // being rejected with an exception. A null element does not match either.
+                if (alarm is HydroPoleGapGroupFixedLimitAlarm hydroAlarm)
+                {
+                    evaluators.Add(new HydroPoleGapGroupFixedLimitAlarmEvaluator(hydroAlarm));
+                }
+            }
+
+            return evaluators;
+        }
     }
 }
